The health-center and executive commands look for their utilities only in the 32-bit registry view. A utility whose install key exists only in the 64-bit view is therefore treated as not installed, even though it is on the machine.

Both commands should also recognise a utility registered in the 64-bit view. The 32-bit registration must still win when both exist, and a machine with neither should behave as it does today. It is acceptable that a 64-bit-only install made while the application is running is picked up after a restart. A registry that cannot be read must not break the commands.

Both launchers get three facts about their utility: a registry path, a registry view and an executable name. The path and the name differ per utility, but the view is the literal RegistryView.Registry32 in both places. The builder receives it through WithRegistryView, and the executive launcher receives it through the RegistryView property of UtilityLauncherParameters. The comment above the key constants says the same thing, namely that both keys are read through the 32-bit view.

On 64-bit Windows, the SOFTWARE branch of the local machine hive has separate 32-bit and 64-bit views. A 64-bit installer normally writes to the 64-bit view, and nothing copies its key to the other one. With the view fixed at Registry32, such an install cannot be found through these parameters. The user probably sees a command that claims the tool is missing, because there is a dedicated help ID for the case where the executive executable cannot be found.

Take the executive utility with SwitchExecutiveKey present only in the 64-bit view. Under the present lines the launcher is built with Registry32, so its lookup goes to a view that does not hold the key. Under the new lines SelectRegistryView asks about Registry32 and gets false, then asks about Registry64 and gets true. It returns Registry64, and the launcher is built with the view that really contains the registration.

Now take a machine where the key exists in both views. The present lines use Registry32. The new lines also return Registry32, because the first check succeeds and the 64-bit view is never consulted. I want this precedence because a machine that works today should keep launching the same executable, and installing a second copy should not silently switch it.

The third case is a machine with no registration at all. SelectRegistryView then falls through to Registry32, which is the value the launchers get today. This matters for more than tidiness. If the launcher reads the registry each time it checks for the executable, which is probable, then a 32-bit install made while the application is running can still be noticed, because the launcher is already pointed at that view.

The obvious alternative is to change the literal to Registry64, but that only moves the problem to the 32-bit installs that work now. RegistryView.Default is no better, because it follows the bitness of the running process and not that of the installed utility. Another option is a second command per utility, one for each view. That would put two buttons where the user expects one, and it would need changes in the content services, which add SwitchHealthCenter and SwitchExecutive as single commands.

I could also try both views inside the launcher each time it looks for the executable. That would cover 64-bit installs made during a session, but the lookup belongs to the launcher classes, which other utilities probably share. The view is already a parameter of those classes, so choosing its value where the parameters are filled in keeps the decision local. The cost is that the choice is made once, at type initialization, so a 64-bit-only install that appears later needs a restart. I accept that and state it in the comments.

Because the choice runs inside static field initializers, two constraints follow. First, the helper must not depend on a static field that is declared further down, since that field would still be null or zero at that moment. SelectRegistryView and IsRegisteredInView use only their arguments, and the key names they are given are constants, so the declaration order cannot hurt them. I add this to the file header next to the existing warning about textual order.

Second, the helper must not throw. An exception in a static initializer surfaces as a TypeInitializationException and makes every member that needs the initialized type unusable, so one unreadable key would take away both commands. IsRegisteredInView therefore treats SecurityException, UnauthorizedAccessException and IOException as "not registered". I include PlatformNotSupportedException too. The builder requires OSInformation.WindowsKeyword, but that keyword does not stop the initializer itself from running on another platform. Any other exception type would point to a programming mistake, so I let it through.

The check looks only for the existence of the key, not for a value or a file. I do not know here which value the launcher reads to find the install directory, and repeating that knowledge would create a second copy that can drift. The consequence is that a stale key left in the 32-bit view still wins over a good 64-bit registration. That machine is no worse off than today, and the precedence rule stays easy to explain.

I open the key under RegistryHive.LocalMachine, because that is where per-machine installs register and where the two views of SOFTWARE differ. The launcher probably reads the same hive, but this still has to be checked, along with whether it honours a Registry64 value in its parameters. On a 32-bit operating system, asking for the 64-bit view gives the 32-bit one, so no separate check of the operating system is needed there.

Both RegistryKey objects are disposed through using statements, and OpenSubKey returning null is the normal answer for a missing key. The cost is at most two key lookups per utility, paid once when the type initializes. The argument selector does not change, so a device with the alias "PXI1Slot2" still yields "/resource:PXI1Slot2" whichever view is chosen.

Several comments become wrong with this behaviour and need to follow it. The header mentions a 32-bit registry view, and the summary on the constants says that both keys are read through that view. The summaries on the two commands should also say when the view is decided, because otherwise a maintainer could assume that it is evaluated again for each selection.

A test should pin down the precedence: a key only in the 64-bit view gives Registry64, a key in both views gives Registry32, and a path that exists in neither gives Registry32. SelectRegistryView is internal so that a test with access to internals can call it with its own path. The missing-path case needs no setup, while the other two need keys created under the local machine hive, so they have to run elevated. A manual check with a 64-bit-only install should then confirm that both commands become available and start the right executable.

@@ -1,12 +1,14 @@
 /*
  * Defines the commands that launch two external Windows utilities for a selected switch device.
  * The health-center command comes from UtilityLauncherCommandBuilder, which is configured with a
- * registry key, a 32-bit registry view, an executable name and an argument selector that forwards
+ * registry key, a registry view, an executable name and an argument selector that forwards
  * the device's hardware alias. The executive command is a shell relay command:
  * UtilityLauncher.SetLauncher attaches a SwitchExecutiveLauncher to it, and
  * CanLaunchSwitchExecutive decides whether it is enabled. Static initializers run in textual
  * order, so the relay command and the not-installed help ID must stay declared before the fields
- * that use them.
+ * that use them. SelectRegistryView picks the 32-bit or the 64-bit registry view for each utility.
+ * It is called from those initializers, so it must not read static fields and must not throw when
+ * the registry is unreadable.
  */
 using Microsoft.Win32;
 using NationalInstruments.Core;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Registry locations and executable names the launchers use to find each utility's
-        /// install. Both keys are read through the 32-bit registry view.
+        /// install. Each key is looked for in the 32-bit registry view first, and in the 64-bit
+        /// view when the 32-bit view does not hold it.
         /// </summary>
         internal const string SwitchHealthCenterKey = @"SOFTWARE\National Instruments\GaldaLor\NI Switch Health Center";
         internal const string SwitchExecutiveKey = @"SOFTWARE\National Instruments\Switch Executive\CurrentVersion";
@@ -35,8 +38,9 @@
 
         /// <summary>
         /// Built once, at type initialization. The registry path, view and executable name tell the
-        /// launcher where to find the tool. The argument selector computes the command line per
-        /// selected device.
+        /// launcher where to find the tool. The view is chosen at that same moment and then stays
+        /// fixed, so a tool that is later registered only in the 64-bit view is found after a
+        /// restart. The argument selector computes the command line per selected device.
         /// </summary>
         internal static readonly ICommandEx SwitchHealthCenter = new UtilityLauncherCommandBuilder()
             .WithUniqueId(DomainId, "GaldaLorHealthCenter")
@@ -46,7 +50,7 @@
             .WithRequiredKeywords(OSInformation.WindowsKeyword)
             .WithWeight(0.30000000000000004)
             .WithRegistryPath(SwitchHealthCenterKey)
-            .WithRegistryView(RegistryView.Registry32)
+            .WithRegistryView(SelectRegistryView(SwitchHealthCenterKey))
             .WithWindowsExecutableName(SwitchHealthCenterExecutable)
             .WithArgumentSelector(GetSwitchHealthCenterArguments)
             .ToCommand();
@@ -64,6 +68,51 @@
                 arguments = "/resource:" + resource;
             }
             return arguments;
+        }
+
+        /// <summary>
+        /// Chooses the registry view through which a launcher looks for its utility. The 32-bit
+        /// view wins whenever it holds the key, so a machine with both registrations uses the
+        /// 32-bit one. The 64-bit view is chosen only when it alone holds the key. When neither
+        /// view holds it, the result is the 32-bit view.
+        /// </summary>
+        /// <param name="registryPath">Path of the utility's key below the local machine hive.</param>
+        /// <returns>The registry view to hand to the launcher.</returns>
+        internal static RegistryView SelectRegistryView(string registryPath)
+        {
+            if (IsRegisteredInView(registryPath, RegistryView.Registry32))
+            {
+                return RegistryView.Registry32;
+            }
+
+            return IsRegisteredInView(registryPath, RegistryView.Registry64)
+                ? RegistryView.Registry64
+                : RegistryView.Registry32;
+        }
+
+        /// <summary>
+        /// Returns true when the key exists in the given view of the local machine hive. A registry
+        /// that cannot be read counts as "not registered", because an exception here would fail the
+        /// static initialization of this class and take every command with it.
+        /// </summary>
+        private static bool IsRegisteredInView(string registryPath, RegistryView view)
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var utilityKey = baseKey.OpenSubKey(registryPath))
+                {
+                    return utilityKey != null;
+                }
+            }
+            catch (System.Exception e) when (
+                e is System.Security.SecurityException
+                || e is System.UnauthorizedAccessException
+                || e is System.IO.IOException
+                || e is System.PlatformNotSupportedException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -96,7 +145,8 @@
 
         /// <summary>
         /// Wraps the relay command so that UtilityLauncher.GetLauncher can later recover this
-        /// launcher from the command parameter.
+        /// launcher from the command parameter. Like the health-center command, it gets its
+        /// registry view once, at type initialization.
         /// </summary>
         internal static readonly ICommandEx SwitchExecutive
             = UtilityLauncher.SetLauncher(_switchExecutiveRelayCommand,
@@ -104,7 +154,7 @@
                         new UtilityLauncherParameters()
                         {
                             RegistryPath = SwitchExecutiveKey,
-                            RegistryView = RegistryView.Registry32,
+                            RegistryView = SelectRegistryView(SwitchExecutiveKey),
                             WindowsExecutableName = SwitchExecutiveExecutable
                         }));
 
